On a fast start the splash screen can flash up and vanish before anyone can read it, because `BKSplashScreen.Close` takes the dialog down at once, however briefly it has been visible. Let callers set a `MinimumDisplayTime` on `BKSplashScreen`, so that a splash closed too early stays up for the rest of that time. `Close` must still return immediately and must not hold up the interface. Showing another splash must still replace the old one straight away, including one that is only waiting out its time. Without the setting, everything behaves as it does today.

`Close` currently does three things: it returns if `dlg` is null, calls `dlg.Close()`, and clears the field. Nothing in the class records when the dialog appeared, so `Close` cannot tell a splash that has been up for ten seconds from one that has been up for a tenth of a second. If initialisation happens to be quick, the user sees a flicker instead of a splash. A caller can work around this only by timing the display itself and delaying its own call.

The class is the right place for this, because both full `Show` overloads end in `dlg.Show()` and `Close` is where the dialog goes down. I add a public static `MinimumDisplayTime` of type `TimeSpan`, and a `Stopwatch` that each of those overloads restarts right after `dlg.Show()`. Starting it there, and not at the top of `Show`, means that the time spent constructing the dialog does not count as time on screen.

The simplest way to honour the minimum would be to sleep inside `Close` until the time is up. I reject that: `Close` normally runs on the interface thread, so a sleep would freeze the splash and delay the main window. Instead, an early `Close` hands the dialog to a `DispatcherTimer` and returns. I build the timer on `dlg.Dispatcher`, so the final close runs on the thread that owns the window.

The waiting dialog needs a home of its own. If it stayed in `dlg`, progress updates would still reach it after `Close`, which contradicts the header's statement that callers may update after `Close` with no effect. So I move it to a private `lingeringDlg` and still set `dlg` to null in `Close`, as now. The comment about later setters being no-ops and `Progress` reading 0 remains true. The header does need a sentence saying that a lingering dialog no longer receives updates, since "none is open" would otherwise be misleading.

The replacement path is the trap. Both overloads currently call `BKSplashScreen.Close()` when `dlg` is set. With a minimum in force, that call would leave the old splash lingering underneath the new one, so two would be visible. I therefore give them a private `CloseAtOnce`, which ignores the minimum and also closes a dialog that is still waiting from an earlier `Close`. It clears `dlg` before the new dialog is constructed, just as the present `Close` does.

Take a minimum of two seconds and a `Close` that comes 300 milliseconds after `Show`. Under the present lines the window closes at 300 milliseconds. Under the new ones the timer gets an interval of 1.7 seconds, `Close` returns, and the window goes down at about two seconds, or slightly later if the dispatcher is busy. If `Close` comes after five seconds instead, the elapsed time is not below the minimum and the window closes directly, as it does now.

The default is `TimeSpan.Zero`, and elapsed time is never below zero, so a caller who never sets the property always takes the direct branch. A negative value behaves the same way. I read the stopwatch once into a local, because a second reading could pass the minimum between the comparison and the subtraction and give the timer a negative interval, which it rejects. Subtracting only after the comparison also avoids overflow for extremely negative values. An absurdly large minimum, beyond the roughly 24 days that a timer interval allows, would throw from `Close`; I accept that, as it is plainly a caller's mistake.

A second `Close` during the wait finds `dlg` null and returns, so the remaining time is kept. If the owner window closes while the splash lingers, WPF closes the owned splash with it, and the later `Close` on an already closed window does nothing. An application that shuts down with its last window can stay alive until the timer fires, which is a direct consequence of asking for a minimum. The minimum is read when `Close` runs, so a caller may also set it while the splash is already up.

Since `dlg` is internal, other code in the assembly may read it. It still becomes null on `Close`, so such code sees the same value as before, though it should probably be checked for any assumption that a null field means no splash window is on screen.

Tests need an STA thread with a running dispatcher. They should pin down that the dialog closes immediately with the default, and that with a minimum set an early `Close` leaves the window visible, clears `dlg`, and closes the window once the time has passed. The most valuable case is `Show`, an early `Close`, then `Show` again: the first window must be gone at once, and the first timer must not take down the second. A direct second `Show` without a `Close` deserves the same check, for both full overloads.

@@ -3,17 +3,32 @@
  * full Show overload builds a new SplashScreenDialog, closing any previous one first, sets its
  * texts, image and flags, and shows it without blocking. Progress, ProgressInfo and Owner act on
  * the current dialog and do nothing when none is open, so callers may update before Show or after
- * Close.
+ * Close. When MinimumDisplayTime is set, a dialog closed too early lingers on screen for the rest
+ * of that time, but it is no longer the current dialog and receives no further updates.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles.Views;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
   public static class BKSplashScreen
   {
     internal static SplashScreenDialog dlg;
+
+    // A dialog that Close has given up but that stays visible until lingerTimer ticks.
+    private static SplashScreenDialog lingeringDlg;
+    private static DispatcherTimer lingerTimer;
+
+    // Time since the current dialog was shown.
+    private static readonly Stopwatch shownTime = new Stopwatch();
+
+    // Shortest time a splash stays visible when Close is called early. Zero, the default, lets
+    // Close take the dialog down at once. Showing another splash does not wait for it.
+    public static TimeSpan MinimumDisplayTime { get; set; }
 
     public static void Show(ImageSource image) => BKSplashScreen.Show(image, false, "", "", "", false, null);
 
@@ -39,8 +54,8 @@
       Window owner)
     {
       // A second Show replaces the dialog instead of reusing it, discarding the first one's state.
-      if (BKSplashScreen.dlg != null)
-        BKSplashScreen.Close();
+      // It does not wait for MinimumDisplayTime, so two splashes are never visible together.
+      BKSplashScreen.CloseAtOnce();
       BKSplashScreen.dlg = new SplashScreenDialog();
       BKSplashScreen.dlg.Owner = owner;
       BKSplashScreen.dlg.Title = title;
@@ -50,6 +65,7 @@
       BKSplashScreen.dlg.ShowProgressBar = showProgressBar;
       BKSplashScreen.dlg.ShowCopyrightText = showCopyRight;
       BKSplashScreen.dlg.Show();
+      BKSplashScreen.shownTime.Restart();
     }
 
     public static void Show(
@@ -62,8 +78,7 @@
       Window owner,
       Color themeColor)
     {
-      if (BKSplashScreen.dlg != null)
-        BKSplashScreen.Close();
+      BKSplashScreen.CloseAtOnce();
       BKSplashScreen.dlg = new SplashScreenDialog();
       BKSplashScreen.dlg.Owner = owner;
       BKSplashScreen.dlg.Title = title;
@@ -75,15 +90,46 @@
       BKSplashScreen.dlg.ShowProgressBar = showProgressBar;
       BKSplashScreen.dlg.ShowCopyrightText = showCopyRight;
       BKSplashScreen.dlg.Show();
+      BKSplashScreen.shownTime.Restart();
     }
 
     public static void Close()
     {
       if (BKSplashScreen.dlg == null)
         return;
-      BKSplashScreen.dlg.Close();
+      TimeSpan shownFor = BKSplashScreen.shownTime.Elapsed;
+      if (shownFor < BKSplashScreen.MinimumDisplayTime)
+      {
+        // Closed too early: a timer closes the dialog later, so the caller is not blocked.
+        BKSplashScreen.lingerTimer = new DispatcherTimer(DispatcherPriority.Normal, BKSplashScreen.dlg.Dispatcher);
+        BKSplashScreen.lingerTimer.Interval = BKSplashScreen.MinimumDisplayTime - shownFor;
+        BKSplashScreen.lingerTimer.Tick += (sender, e) => BKSplashScreen.CloseLingering();
+        BKSplashScreen.lingeringDlg = BKSplashScreen.dlg;
+        BKSplashScreen.lingerTimer.Start();
+      }
+      else
+        BKSplashScreen.dlg.Close();
       // Clearing the field makes later setters no-ops and Progress read 0.
       BKSplashScreen.dlg = null;
+    }
+
+    private static void CloseAtOnce()
+    {
+      BKSplashScreen.CloseLingering();
+      if (BKSplashScreen.dlg == null)
+        return;
+      BKSplashScreen.dlg.Close();
+      BKSplashScreen.dlg = null;
+    }
+
+    private static void CloseLingering()
+    {
+      if (BKSplashScreen.lingeringDlg == null)
+        return;
+      BKSplashScreen.lingerTimer.Stop();
+      BKSplashScreen.lingerTimer = null;
+      BKSplashScreen.lingeringDlg.Close();
+      BKSplashScreen.lingeringDlg = null;
     }
 
     public static double Progress
